PropertyOrFieldInfo keeps a property slot and a field slot and works out what it wraps by testing whether the property slot is null. Nearly every member repeats that test, so the rule that separates the two kinds is scattered and easy to get wrong when the class grows. Please have the kind settled once, when the wrapper is created, with the rest of the class simply relying on it. Public names and results for real properties and fields must stay as they are. A wrapper created from a null member may now fail on creation instead of later.

PropertyOrFieldInfo holds two references, _prop and _field, and each constructor fills exactly one. Nothing records which one was filled. CanWrite, PropertyOrFieldType, SetValue and GetValue each ask whether _prop is null and read a yes as "this is a field", and AsMemberInfo does the same thing in another shape, with a local that starts as the property and falls back to the field.

The results are right for both kinds today, so this is about the idiom rather than a wrong answer. A null test is standing in for a type tag, and the reader has to rebuild the rule in five places: no property means there must be a field. Anyone adding another member has to remember the same test, and forgetting it shows up only as a null reference when the less common kind comes through.

The constructors already know the answer, because overload resolution has picked one for a PropertyInfo and the other for a FieldInfo. So I let them do the deciding. Each stores the member as a MemberInfo, sets CanWrite and PropertyOrFieldType, and binds one delegate for reading and one for writing. After that, no member has a branch left: SetValue and GetValue forward to their delegate, and AsMemberInfo returns the stored reference.

I consider two smaller alternatives. Turning the if blocks into conditional expressions would shorten the code but keep the null test in every member, which is the awkward part. Keeping only a MemberInfo and casting it on use would swap a null test for a type test and leave the scattering as it is. An abstract base with two subclasses would also remove the branches, but TableMapping calls new PropertyOrFieldInfo(x) for both kinds, so the class has to stay directly constructible. Two delegates give the same separation without touching that.

Take a property declared as public int Level { get; set; } on an object where Level is 3. At present CanWrite sees a non-null _prop and returns true from the property, PropertyOrFieldType gives int, and GetValue invokes the public getter and returns a boxed 3. With the new lines the constructor has already stored true and int, and GetValue runs the bound delegate, which invokes the same getter and returns the same boxed 3. SetValue with 4 still goes through PropertyInfo.SetValue with a null index.

Now take a field public int gold holding 5. At present _prop is null, so CanWrite returns true without asking anything, the type comes from FieldType, and GetValue returns 5 from the field. Afterwards the field constructor stores true and int and binds the delegates to the field's own GetValue and SetValue, so the answers are again true, int and 5. I keep the unconditional true deliberately: asking whether the field is readonly would be a different result, and TableMapping checks CanWrite on its members.

The getter path needs care. The property branch uses GetGetMethod, which finds only a public getter, so a property without one fails with a null reference when it is read. I keep that call inside the delegate instead of looking the getter up in the constructor and calling Invoke on it there. A wrapper around such a property can therefore still be created, still reports its name and type, and fails only on GetValue, as now. Switching to PropertyInfo.GetValue would look tidier but would start reading private getters, which nobody is asking for.

One difference is visible at the edge. Passing a null PropertyInfo or FieldInfo currently builds a wrapper that breaks later, and it even answers true for CanWrite. With the type read in the constructor, a null argument raises a null reference right there. TableMapping builds its wrappers by projecting over sequences that probably come straight from reflection, so null should not reach it; any other place that constructs one from a lookup by name still has to be checked. I think failing at creation is the more honest behaviour, and the task allows it.

CanWrite and PropertyOrFieldType become automatic properties with private setters, so outside code can still only read them. The new references are readonly, which says in the code that the kind never changes after construction. The delegates cost two small allocations per wrapper plus the captured argument, which should not matter at one wrapper per member. I write System.Func and System.Action in qualified form, matching how System.Type is written here, and no new import is needed.

A test should wrap one property and one field of a small class and pin, for each, the type, CanWrite, a write followed by a read, and that AsMemberInfo returns the very instance passed in. A get-only property should report false for CanWrite. A property with only a public setter should be constructible and accept SetValue, while GetValue still throws, since that is the case a later clean-up is most likely to disturb.

@@ -113,9 +113,12 @@
 	/// </summary>
 	public class PropertyOrFieldInfo
 	{
-		private PropertyInfo _prop;
-
-		private FieldInfo _field;
+		// Bound once by the constructor that runs, so no other member has to ask which kind is wrapped.
+		private readonly MemberInfo _member;
+
+		private readonly System.Func<object, object> _getValue;
+
+		private readonly System.Action<object, object> _setValue;
 
 		/// <summary>
 		/// This constructor is used for accessing Property class. <br />
@@ -123,7 +126,12 @@
 		/// <param name="prop">Property class.</param>
 		public PropertyOrFieldInfo(PropertyInfo prop)
 		{
-			this._prop = prop;
+			this._member = prop;
+			this.CanWrite = prop.CanWrite;
+			this.PropertyOrFieldType = prop.PropertyType;
+			// Goes through the public getter, so a property without one fails when it is read.
+			this._getValue = obj => prop.GetGetMethod().Invoke(obj, (object[])null);
+			this._setValue = (obj, value) => prop.SetValue(obj, value, null);
 		}
 
 		/// <summary>
@@ -132,7 +140,12 @@
 		/// <param name="field">Field class.</param>
 		public PropertyOrFieldInfo(FieldInfo field)
 		{
-			this._field = field;
+			this._member = field;
+			// A field is always reported as writable.
+			this.CanWrite = true;
+			this.PropertyOrFieldType = field.FieldType;
+			this._getValue = obj => field.GetValue(obj);
+			this._setValue = (obj, value) => field.SetValue(obj, value);
 		}
 
 		/// <summary>
@@ -151,32 +164,13 @@
 		/// Gets a value indicating whether this <see cref="PropertyOrFieldInfo"/> can write.
 		/// </summary>
 		/// <value><c>true</c> if can write; otherwise, <c>false</c>.</value>
-		public bool CanWrite
-		{
-			get
-			{
-				// A field can always be written, so only a property is asked.
-				if (this._prop == null) {
-					return true;
-				}
-				return this._prop.CanWrite;
-			}
-		}
+		public bool CanWrite { get; private set; }
 
 		/// <summary>
 		/// Gets the type of the property or field.
 		/// </summary>
 		/// <value>The type of the property or field.</value>
-		public System.Type PropertyOrFieldType
-		{
-			get
-			{
-				if (this._prop == null) {
-					return this._field.FieldType;
-				}
-				return this._prop.PropertyType;
-			}
-		}
+		public System.Type PropertyOrFieldType { get; private set; }
 
 		/// <summary>
 		/// Sets the value to Field or Property.
@@ -185,11 +179,7 @@
 		/// <param name="value">Value.</param>
 		public void SetValue(object obj, object value)
 		{
-			if (this._prop == null) {
-				this._field.SetValue(obj, value);
-			} else {
-				this._prop.SetValue(obj, value, null);
-			}
+			this._setValue(obj, value);
 		}
 
 		/// <summary>
@@ -199,11 +189,7 @@
 		/// <param name="obj">Object.</param>
 		public object GetValue(object obj)
 		{
-			if (this._prop == null) {
-				return this._field.GetValue(obj);
-			}
-			// Goes through the public getter, so a property without one fails here.
-			return this._prop.GetGetMethod().Invoke(obj, (object[])null);
+			return this._getValue(obj);
 		}
 
 		/// <summary>
@@ -223,12 +209,7 @@
 		/// <returns>The member information.</returns>
 		public MemberInfo AsMemberInfo()
 		{
-			// Prefers the property; falls back to the field when built from a FieldInfo.
-			MemberInfo memberInfo = this._prop;
-			if (memberInfo == null) {
-				memberInfo = this._field;
-			}
-			return memberInfo;
+			return this._member;
 		}
 	}
 }
